An access check answers only yes or no, so a caller that is refused cannot say which roles the action requires, or even whether the action is listed at all. Callers should be able to get the roles an action is granted to along with the answer, while existing checks keep working as they do now.

HasAccess takes the service, action and controller names plus the caller's roles, and finds the one matching Grant with SingleOrDefault. That entry holds everything a useful refusal message needs, but it lives in a local variable and only a bool leaves the method. A caller who gets false cannot tell "you need one of these roles" from "no entry matches these names", and the only way to find out is to read the table in the source.

I want the roles to come out of the same lookup that decides the answer, so the two can never disagree. A separate query method would need either a second copy of the three case-insensitive comparisons or a helper pulled out of HasAccess. An overload with an out parameter avoids both: the lookup stays where it is, and the four-argument form simply calls the new one and ignores the extra result. The existing test calls that form with a single role in an array and compares the bool, so it should compile and pass as before.

Two details matter. GrantedTo is a plain array on the shared entry, so handing it out directly would let a caller overwrite a role name in the table; I return a copy instead. That costs one small array per check, including for callers of the old form, which seems acceptable. When nothing matches I return an empty array rather than null, so a caller can join or count the roles without a special case, and an empty result means the action is unlisted.

Take an entry granted to TenantManager and TenantAdmin and a caller holding only DataAdmin. Today the caller gets false and nothing more; with the overload it gets false plus those two role names. For a misspelled action name it gets false plus an empty array. Tests should pin down both cases, check that the roles are also filled in when access is granted, and check that changing the returned array does not affect a later call.

@@ -286,11 +286,25 @@
         /// </summary>
         public static bool HasAccess(string serviceName, string actionName, string controllerName, string[] roles)
         {
+            string[] grantedTo;
+            return HasAccess(serviceName, actionName, controllerName, roles, out grantedTo);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload above and also reports the role names the action
+        /// is granted to, whether or not access is given. grantedTo is empty, never null, when no
+        /// entry matches.
+        /// </summary>
+        public static bool HasAccess(string serviceName, string actionName, string controllerName, string[] roles, out string[] grantedTo)
+        {
             // Service, controller and action are compared ignoring case, so callers can pass names
             // in any casing but must otherwise spell them exactly as listed.
             var grant = grants.SingleOrDefault(cp => cp.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase)
                                                      && cp.ActionName.Equals(actionName, StringComparison.InvariantCultureIgnoreCase)
                                                      && cp.ControllerName.Equals(controllerName, StringComparison.InvariantCultureIgnoreCase));
+
+            // The caller gets a copy, so changing the returned array cannot alter the table.
+            grantedTo = grant == null ? new string[0] : grant.GrantedTo.ToArray();
 
             if (grant != null)
             {
